The wrapping scroll view has no way to move to a given item from code. The only motion it makes itself is the auto scroll, one slot forward. Pager dots, arrow buttons and popups that open on a chosen item have to set the content position by hand. That skips the easing, leaves stray drag velocity in place, and with loop on takes the long way round instead of the nearest copy of the item. The view should offer animated and instant moves, both to an item index and by a number of steps. The moves should honour loop and grid layouts, and drags and auto scroll should keep working around them.

Today the only motion the component starts itself is the auto scroll set up in Awake. Two locals, `wait` and `target`, are captured by an Update subscription filtered on `loop && auto && autoScroll > 0`. When `wait` drops below zero, `target` becomes `Id2Position(this.index + 1) * -1`. Each frame the content is lerped toward it by `5.5f * Time.deltaTime` until it is within 1 unit, then it snaps and the countdown restarts. The drag subscription resets `wait`, which also stops a lerp in flight, since the branch falls back to counting down. All of that state is local to Awake, so nothing else in the class can start, stop or reuse a move.

The callers want more than that. The pager listens to `onCenterChange` and is the natural place for tap-to-jump. The banner group and the field-select popup set `maxCount`, the banner group also calls `ForceUpdate`, and both probably want to open on or step to a specific entry. A caller today must compute a content position itself. Doing that right means knowing the negation, the grid layout in `Id2Position`, and that with loop on an item sits at every slot id congruent to it modulo `maxCount`. In `ForceUpdate`, slot `id` gets `realIndex + (id - index)`, which is `id` wrapped. A hand-written jump from slot 0 to item 4 of 5 scrolls through four cells instead of one cell back.

I move the easing state into fields: `isMoving`, `moveTarget` and `autoWait`. Auto scroll and requested moves then share one path. `StartMove` records a content-position target. `StepMove` eases as the old lambda body did: it lerps while the distance is over 1 unit, then snaps, clears `isMoving` and resets `autoWait` to `autoScroll`. The literal 5.5 becomes a public `moveSpeed` field with that default, so existing scenes ease at the same rate. The Update subscription no longer has a `Where`. If a move is running it steps it and returns. Otherwise it applies the old auto-scroll condition to the countdown and starts a move to `index + 1` when it expires. As before, the countdown is reset on arrival rather than at the start, so auto scroll still waits a full period after each step.

I could have kept the locals and added a second, parallel lerp for requested moves. Two easing loops writing the same `anchoredPosition` would fight each other, and a drag would have to cancel both. One shared move is simpler. It also makes a requested jump naturally hold off auto scroll until it lands, after which the countdown restarts.

The drag handler now clears `isMoving` as well as resetting `autoWait`. This matches the old effect: a drag during an auto step stopped the lerp, and now it also stops a requested move.

One behaviour shifts slightly. Before, switching `auto` off halfway through a step froze the content between slots, because the `Where` filter stopped the lerp. Now the step finishes and snaps. I consider that an improvement and not a regression.

`StepMove` also calls `Refresh` every frame while the content has children and `maxCount > 0`, the same guard the interval poll uses. The poll runs only every `updateTime`, and the lerp covers most of a long jump in its first few frames. Without the per-frame refresh, a jump across several slots would show empty slots until the next poll. This refresh also applies to auto steps. There it only adds cheap work, because `UpdateItems` moves cells only when they are off a wanted slot.

The public surface is `ScrollToIndex(int itemIndex, bool animate = true)` and `ScrollBy(int count, bool animate = true)`. Both return early when `maxCount <= 0`, which also keeps the modulo helpers away from division by zero. Both go through `MoveToSlot`, which zeroes `scrollRect.velocity` so leftover inertia does not push the content off target, and restarts `autoWait`. With `animate` it starts a move. Otherwise it cancels any move, sets the position and calls `Refresh` at once if there are cells.

For `ScrollToIndex` with loop on, I take the current slot, wrap both it and the target into 0..maxCount-1 with a floor modulo, and pick the delta in the half-open range (-maxCount/2, maxCount/2]. Ties go forward. Take horizontal cells of width 100, `maxCount` 5 and content at x 0. `ScrollToIndex(4)` gives a raw delta of 4, and 8 > 5, so the delta becomes -1. The target is slot -1, content x +100, one cell back, and `ForceUpdate` fills that slot with item 4. With `maxCount` 4, a raw delta of -2 becomes +2, so it moves forward. Without loop, the index is clamped into 0..maxCount-1.

The current slot is read from `moveTarget` while a move is running, and from the content position otherwise, not from `this.index`. `this.index` is refreshed only by `Refresh` and may be stale. Reading the target also means two quick `ScrollBy(1)` taps stack up to two slots instead of both aiming at the same neighbour.

Grids need care. In the grid modes `Id2Position` moves along both axes, so putting an arbitrary slot at the origin would shift the view sideways within a line. I therefore align targets to the first slot of their line: `rowCount` slots per column for `GRID_HORIZONTAL`, `columnCount` per row for `GRID_VERTICAL`, and 1 on a single axis. Alignment uses floor division so it agrees with the negative-id branches of `Id2Position`. With `rowCount` 3, slot -1 aligns to -3, which `Id2Position` places at column -1, row 0.

Take `GRID_VERTICAL` with `columnCount` 4, `maxCount` 12 and no loop. `ScrollToIndex(6)` aligns to slot 4, so content goes to (0, +cellSize.y) and row 1 sits at the top. `ScrollBy` counts lines on grids and slots on a single axis, otherwise a step of 1 would round back into the same line. Without loop it clamps the target into range and re-aligns it. The auto step keeps its old `index + 1` target, so its grid behaviour does not change.

Nothing existing is renamed. `SetUpdateAction`, `ForceUpdate`, `GetIndex`, `maxCount`, `auto` and `onCenterChange` keep their meaning, and the new parameters default, so every current caller compiles and behaves as before. The class summary gains a sentence on the new moves, and the Awake comments are rewritten, because `wait` and `target` no longer exist.

Tests should pin down several cases. The shortest-way choice needs checks for odd and even `maxCount`, including the tie. Non-loop calls at both ends should clamp. Negative slot alignment on both grid kinds should match `Id2Position`. An instant move should put the content exactly on `-Id2Position(id)`. A drag should cancel an animated move. Auto scroll should resume a full `autoScroll` after a requested move arrives. Stacked `ScrollBy` calls during a move should accumulate.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Recycles a fixed set of active child cells over maxCount logical items. Each cell is
         /// moved to slot positions on a cellSize grid. With loop on, slot ids run past both ends
-        /// and are wrapped into 0..maxCount-1.
+        /// and are wrapped into 0..maxCount-1. ScrollToIndex and ScrollBy move the content to an
+        /// item, easing the same way as auto scroll or jumping at once.
         /// </summary>
         [RequireComponent(typeof(ScrollRect))]
         public class WrapedScroll : UIMonoBehaviour
@@ -49,6 +50,13 @@
             /// <summary>更新間隔</summary>
             public float updateTime = 0.1f;
             private Action<int, GameObject> onUpdateIndex;
+
+            /// <summary>Share of the remaining distance covered per second while easing</summary>
+            public float moveSpeed = 5.5f;
+            // Shared by auto scroll and requested moves. A move ends by snapping to moveTarget.
+            private bool isMoving;
+            private Vector2 moveTarget;
+            private float autoWait;
 
 
             void Awake ()
@@ -68,45 +76,33 @@
                     .Subscribe(_ => Refresh()
                     ).AddTo(this);
 
-                // wait counts down from autoScroll. When it goes below zero, the content eases
-                // toward the next slot. target is negated because the content moves opposite to
-                // item positions.
-                var wait = this.autoScroll;
-                var target = Vector2.zero;
-                
+                // autoWait counts down from autoScroll. When it goes below zero, a move toward the
+                // next slot starts. The target is negated because the content moves opposite to
+                // item positions. A running move, from auto scroll or from ScrollToIndex and
+                // ScrollBy, is stepped first and holds the countdown until it arrives.
+                this.autoWait = this.autoScroll;
+
                 this.UpdateAsObservable()
-                    .Where(_ => this.loop && this.auto && this.autoScroll > 0.0f)
-                    .Subscribe(_ => 
-                    {
-                        if (wait < 0)
-                        {
-                            if (Vector2.Distance(scrollRect.content.anchoredPosition, target) > 1.0f)
-                            {
-                                // This moves 5.5 * deltaTime of the remaining distance each frame,
-                                // about 9% at 60 fps. It snaps to the target once within 1 unit.
-                                scrollRect.content.anchoredPosition = Vector2.Lerp(scrollRect.content.anchoredPosition, target, 5.5f * Time.deltaTime);
-                            }
-                            else
-                            {
-                                scrollRect.content.anchoredPosition = target;
-                                wait = this.autoScroll;
-                                target = this.Id2Position(this.index + 1) * -1.0f;
-                            }
-                        }
-                        else
-                        {
-                            wait -= Time.deltaTime;
-                            if (wait < 0)
-                            {
-                                target = this.Id2Position(this.index + 1) * -1.0f;
-                            }
+                    .Subscribe(_ =>
+                    {
+                        if (this.isMoving)
+                        {
+                            this.StepMove();
+                            return;
+                        }
+                        if (!(this.loop && this.auto && this.autoScroll > 0.0f)) return;
+                        this.autoWait -= Time.deltaTime;
+                        if (this.autoWait < 0)
+                        {
+                            this.StartMove(this.Id2Position(this.index + 1) * -1.0f);
                         }
                     }).AddTo(this);
-                // Dragging restarts the countdown, so auto scroll waits a full autoScroll period
-                // after each drag.
+                // Dragging cancels any move and restarts the countdown, so auto scroll waits a
+                // full autoScroll period after each drag.
                 this.scrollRect.OnDragAsObservable().Subscribe(_ =>
                 {
-                    wait = autoScroll;
+                    this.isMoving = false;
+                    this.autoWait = autoScroll;
                 }).AddTo(this);
 
                 // onCenterChange fires only when the wrapped index actually changes.
@@ -115,6 +111,39 @@
                 DistinctUntilChanged().
                 Subscribe(ExecuteChangeIndexAction).AddTo(this.gameObject);
             }
+
+            /// <summary>
+            /// Starts easing the content toward target, a content position.
+            /// </summary>
+            private void StartMove(Vector2 target)
+            {
+                this.moveTarget = target;
+                this.isMoving = true;
+            }
+
+            /// <summary>
+            /// One frame of a move. It covers moveSpeed * deltaTime of the remaining distance,
+            /// about 9% at 60 fps with the default, and snaps once within 1 unit. Cells are
+            /// refreshed every step so a long move does not outrun the interval polling.
+            /// </summary>
+            private void StepMove()
+            {
+                var content = this.scrollRect.content;
+                if (Vector2.Distance(content.anchoredPosition, this.moveTarget) > 1.0f)
+                {
+                    content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, this.moveTarget, this.moveSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    content.anchoredPosition = this.moveTarget;
+                    this.isMoving = false;
+                    this.autoWait = this.autoScroll;
+                }
+                if (content.childCount > 0 && this.maxCount > 0)
+                {
+                    this.Refresh();
+                }
+            }
             
             /// <summary>
             /// The callback receives the wrapped item index and the cell object to fill.
@@ -122,6 +151,71 @@
             public void SetUpdateAction(Action<int, GameObject> updateItem)
             {
                 this.onUpdateIndex = updateItem;
+            }
+
+            /// <summary>
+            /// Moves the content so the given item comes to the origin. With loop on, any index
+            /// is accepted and the shorter way round is taken. Without loop it is clamped into
+            /// 0..maxCount-1. On grids the line holding the item is brought to the origin.
+            /// </summary>
+            public void ScrollToIndex(int itemIndex, bool animate = true)
+            {
+                if (this.maxCount <= 0) return;
+                var currentId = this.CurrentSlotId();
+                int id;
+                if (this.loop)
+                {
+                    // The delta is kept in (-maxCount/2, maxCount/2], so ties move forward.
+                    var delta = FloorMod(itemIndex, maxCount) - FloorMod(currentId, maxCount);
+                    if (delta * 2 > maxCount)
+                    {
+                        delta -= maxCount;
+                    }
+                    else if (delta * 2 <= -maxCount)
+                    {
+                        delta += maxCount;
+                    }
+                    id = currentId + delta;
+                }
+                else
+                {
+                    id = Mathf.Clamp(itemIndex, 0, maxCount - 1);
+                }
+                this.MoveToSlot(this.AlignToLine(id), animate);
+            }
+
+            /// <summary>
+            /// Moves by count slots, or by count lines on grids. Negative counts move back.
+            /// Without loop the target stays within 0..maxCount-1.
+            /// </summary>
+            public void ScrollBy(int count, bool animate = true)
+            {
+                if (this.maxCount <= 0) return;
+                var id = this.AlignToLine(this.CurrentSlotId()) + count * this.LineLength();
+                if (!this.loop)
+                {
+                    id = this.AlignToLine(Mathf.Clamp(id, 0, maxCount - 1));
+                }
+                this.MoveToSlot(id, animate);
+            }
+
+            private void MoveToSlot(int id, bool animate)
+            {
+                var target = this.Id2Position(id) * -1.0f;
+                // Leftover drag inertia would push the content off the target.
+                this.scrollRect.velocity = Vector2.zero;
+                this.autoWait = this.autoScroll;
+                if (animate)
+                {
+                    this.StartMove(target);
+                    return;
+                }
+                this.isMoving = false;
+                this.scrollRect.content.anchoredPosition = target;
+                if (this.scrollRect.content.childCount > 0)
+                {
+                    this.Refresh();
+                }
             }
 
             #region INDEX CALCULATE
@@ -440,6 +534,50 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Slot id at the content origin, or at the move target while a move runs, so
+            /// successive calls stack instead of aiming at the same slot.
+            /// </summary>
+            private int CurrentSlotId()
+            {
+                var position = this.isMoving ? this.moveTarget : this.scrollRect.content.anchoredPosition;
+                return Position2Id(position * -1f);
+            }
+
+            /// <summary>
+            /// Slots per line: rowCount or columnCount on grids, 1 on a single axis.
+            /// </summary>
+            private int LineLength()
+            {
+                switch (this.direction)
+                {
+                case Direction.GRID_HORIZONTAL:
+                    return this.rowCount;
+                case Direction.GRID_VERTICAL:
+                    return this.columnCount;
+                default:
+                    return 1;
+                }
+            }
+
+            /// <summary>
+            /// First slot of the line holding id. Floor division matches Id2Position for
+            /// negative ids: with rowCount 3, -1 aligns to -3.
+            /// </summary>
+            private int AlignToLine(int id)
+            {
+                return id - FloorMod(id, this.LineLength());
+            }
+
+            /// <summary>
+            /// value mod count in 0..count-1 for either sign of value. count must be above zero.
+            /// </summary>
+            private static int FloorMod(int value, int count)
+            {
+                var mod = value % count;
+                return mod < 0 ? mod + count : mod;
+            }
+
             public void ExecuteChangeIndexAction(int index)
             {
                 if(this.onCenterChange != null)
